FuncGuid on CPara_3054 accepts any text at all, so a truncated or mistyped GUID is carried along to the database call as if it were good. Assigning text that is not a GUID should fail at once with an argument error that shows the offending value. Blank or null values, and every usual way of writing a GUID, must keep working and be kept exactly as given.

The FuncGuid setter copies whatever it receives into _FuncGuid and nothing looks at the text. The Run methods that take this object assign v_para.FuncGuid straight to a SQL parameter's value, so the setter is the last point where this class can notice a bad identifier. The parameter is a fixed-length Char, and a value that is one character short probably just gets padded on the way into the database. The result would be a record whose identifier matches nothing, found long after the mistake was made.

I want the check in the setter because that is where the wrong value and the code that supplied it are still together. Checking later, when the command is filled, would mean repeating it for each caller and would lose that context. I also considered tidying the text, for example by dropping braces or changing case, but that would alter what gets stored and compared. Rows already saved may rest on the present spelling, so an accepted value goes into _FuncGuid character for character.

Take "3f2504e0-4f89-11d3-9a0c-0305e82c330", whose last group has eleven digits instead of twelve. Today the setter stores it and the getter returns it as though it were fine. With the check, the assignment throws an ArgumentException whose message includes that text, and _FuncGuid keeps its earlier value because the throw comes before the assignment. The full form ending in 0305e82c3301 is stored unchanged both today and afterwards.

Blank input needs care. An empty string has to stay legal, since an object whose GUID has not been filled in is an ordinary state, and text made only of spaces can plausibly come back from a fixed-length column. Null is let through as it is now, because deciding what null means to the database call is a separate question. Surrounding spaces are trimmed only for the test, so a padded but sound GUID passes and is still stored with its padding. For the rest I rely on the Guid constructor, which takes the braced and undashed spellings as well as the dashed one. It reports bad text with FormatException or, for some oversized parts, OverflowException, so both have to count as a refusal. I use the constructor with those two catches rather than Guid.TryParse, because I am not sure the project targets a framework that has it.

A test should pin down that the eleven-digit example throws and leaves the earlier value in place, and that null, an empty string and a run of spaces are accepted. It should also read back a dashed, a braced and a space-padded GUID and find each identical to what was assigned. One thing still has to be checked: whether any calling code deliberately puts something other than a GUID into this property, since it would now get the exception.

@@ -51,10 +51,18 @@
 		
 		
 		private string _FuncGuid = "";
+		/// <summary>
+		/// Sent as a fixed-length Char, so a malformed GUID is refused here with an
+		/// ArgumentException. Null, blank text and any GUID spelling are kept as given.
+		/// </summary>
 		public string FuncGuid
 		{
 			set
 			{
+				if(!IsBlankOrGuid(value))
+				{
+					throw new ArgumentException("FuncGuid is not a valid GUID: " + value, "value");
+				}
 				_FuncGuid = value;
 			}
 			get
@@ -277,5 +285,31 @@
 			CPara_3054 cpara_3054 = new CPara_3054();
 			return cpara_3054;
 		}
+		
+		
+		/// <summary>
+		/// True for null, blank text, or text the Guid constructor can read once the
+		/// surrounding spaces are ignored.
+		/// </summary>
+		private static bool IsBlankOrGuid(string v_text)
+		{
+			if(v_text == null || v_text.Trim().Length == 0)
+			{
+				return true;
+			}
+			try
+			{
+				new Guid(v_text.Trim());
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 }
